The limit upload can only be tried by importing for real. A user who wants to know whether a file is clean has to risk storing it. UploadLimitFromService should accept an optional validateOnly query value, off by default, that checks the file and returns a coloured summary of valid rows without storing limits, writing an error log or touching the import entry.

The check must be trustworthy, so in both modes each row is judged on its own, whatever happened to earlier rows, and a row whose account belongs to another customer says so instead of being dropped silently. Imports stay all-or-nothing.

UploadLimitFromService takes the rows, the header names, a user id, a file name and an import id, and it has only one mode. If the headers are fine and every row is accepted, the batch is stored. There is no way to ask whether a file would go through without accepting that a clean file is imported on the spot. For limits that is awkward, because the first moment a user learns the file is good is also the moment it takes effect.

The validation itself is already separate from the storing. GetXmlPath checks the rows, appends messages through the ref StringBuilder and raises rowCount for each row it puts in the XML. The import decision comes afterwards in the caller. So a check-only run does not need a second validator; it needs the caller to stop after GetXmlPath and describe what was found.

I add validateOnly as a trailing parameter with a default of false. The simple parameters already come from the query string, and Web API treats one with a default as optional, so a request that leaves it out binds as it does today. A separate endpoint is the obvious alternative, but it would have to repeat the header check and the error handling, and the two could drift apart. A check is only worth something if it runs the same rules as the import.

GetXmlPath also has a side effect. When there are messages and importId is above zero, it goes into the block that logs the failures and updates the import entry. That condition already gives me the switch I need: in a check the caller passes 0 for the id and the block is skipped. I prefer this to another parameter on GetXmlPath, which is public and may be called elsewhere. The comment above that condition says the entry is otherwise left for the caller to update, which is no longer the whole story, so I reword it.

If I stop there, the counts are wrong. IsValidRow in GetXmlPath is declared before the loop and never reset, so the first bad row marks every later row as bad too. For an import this is harmless, since one rejected row blocks the batch anyway. For a check that reports how many rows are valid, it would make a file with one early mistake look almost entirely broken.

Take two rows where the first has no frequency and the second is entirely correct. Today the first row, reported as number 2, turns the flag false, and the second row never reaches the XML, so rowCount ends at 0. With the flag declared inside the loop, the second row is judged on its own and rowCount ends at 1. The check then answers with "Orange,<br/> Records 1/2 valid (nothing imported)" followed by the pointer to the details and the heading.

The shared flag also hides problems. The lookup for an already stored limit runs only while IsValidRow is true, so after one failure no later row is tested for it. A user fixes row 2, uploads again and only then hears that row 3 already has a limit. Resetting the flag per row means both appear in one pass. I apply this to real uploads as well, because a check whose messages differ from the import's would be hard to explain. The cost is one extra lookup for each later row that has passed the checks before it.

Imports stay all-or-nothing after that change. The caller stores rows only when rowCount equals the number submitted, and rowCount rises only for rows that reach the XML. In the two-row example the comparison is now 1 against 2 instead of 0 against 2, and both refuse the batch. The XML string may now hold later good rows from a failed file, but the same comparison keeps it from being sent.

One more gap matters once the result is a report. The last condition before the XML requires CustomerId == accountnum, and the present comment admits that an account owned by a different customer is left out without any message. With customer 12 named and an account owned by customer 15, the row simply disappears from the count. In a check that would read as "Records 0/1 valid" with a promise of details below and nothing there.

I put a test just before that condition: if the row is still valid but the two ids differ, it fails with "Account Number does not belong to the given Customer." Testing IsValidRow first is deliberate. A row with an unknown customer already has its own message, and so does one turned down by an earlier check, so neither gets this as a second, misleading reason. For a real upload this has a visible consequence: such a row now produces a message, so with a positive import id the log and the entry update happen where they previously did not. I think that is right, since a refused upload should leave a reason behind.

The summary goes into a small private helper, GetValidationSummary, instead of being threaded through the existing import summary. The import wording speaks of records imported, which would be false here. I keep the same shape, though: a colour word, a comma, then HTML, so a client that reads the colour from the front probably needs no change. The text "(nothing imported)" sits in parentheses so that it introduces no additional comma into a string that clients may split.

An empty list needs its own answer. Zero valid rows out of zero would satisfy an equality test and come out Green, which is a poor verdict on a file with no data. The helper therefore handles a total of zero first and returns Red with "No records found to validate". Unknown header names still end in the existing red column message, because the header check runs before validation in either mode.

There are limits worth stating. importId remains a required value, so a caller that has no import entry yet can send 0 with validateOnly. If validation throws, the response is what an upload gives in that case: the messages gathered so far, with no colour in front. And a Green check describes the stored data at that moment; a limit saved by somebody else in between can still cause the later import to be refused.

Tests should pin down the default first: without validateOnly, a clean file is stored as before. With it, the same file returns Green and nothing is stored. A file with one bad row ahead of a good one should give Orange with 1/2, and with a positive import id it should leave no log and an unchanged entry. I would also cover a mismatched owner in both modes, a stored limit on a row after a failed one, and the empty list.

@@ -280,14 +280,52 @@
         }
 
         /// <summary>
+        /// Builds the summary of a validation-only run in the same shape as an import summary: a
+        /// colour word, a comma and HTML text. Green means that every row passed, Orange that
+        /// some rows passed and Red that none did. An empty list also gives Red, because there was
+        /// nothing to validate.
+        /// </summary>
+        /// <param name="validRows">number of rows that passed validation</param>
+        /// <param name="totalRows">number of rows submitted</param>
+        /// <returns></returns>
+        private static string GetValidationSummary(int validRows, int totalRows)
+        {
+            // Handled first, since 0 of 0 would otherwise count as a full pass.
+            if (totalRows == 0)
+            {
+                return "Red" + "," + "<br/>" + " No records found to validate" + "," + "<br/>";
+            }
+
+            string counts = " Records " + validRows + "/" + totalRows + " valid (nothing imported)";
+            if (validRows == totalRows)
+            {
+                return "Green" + "," + "<br/>" + counts + "," + "<br/>";
+            }
+
+            // At least one row was rejected, so the numbered row messages follow this heading.
+            string colour = validRows == 0 ? "Red" : "Orange";
+            return colour + "," + "<br/>" + counts + ", Please see below details for Failed records," + "<br/>" + " <b>Validation Summary</b> <br/>";
+        }
+
+        /// <summary>
         /// Imports a batch of limit rows on an all-or-nothing basis. It returns a StringBuilder
         /// that holds a colour word, a comma and an HTML summary, followed by the numbered row
-        /// messages from GetXmlPath. Rows are written only when the header names are valid and
-        /// every row passed validation.
-        /// </summary>
+        /// messages from GetXmlPath. Rows are written only when the header names are valid, every
+        /// row passed validation and validateOnly is false.
+        /// </summary>
+        /// <param name="UploadLimitConfig">rows read from the uploaded file</param>
+        /// <param name="headerColumns">comma-separated header names of the file</param>
+        /// <param name="UserId">user who uploads the file</param>
+        /// <param name="FileName">name of the uploaded file</param>
+        /// <param name="importId">id of the import entry; not used when validateOnly is true</param>
+        /// <param name="validateOnly">
+        /// true to run the same checks and return their result without storing any limit, writing
+        /// an error log or updating the import entry
+        /// </param>
+        /// <returns></returns>
         [Route("UploadLimitFromService")]
         [HttpPost]
-        public IHttpActionResult UploadLimitFromService(List<UploadLimitConfig> UploadLimitConfig, string headerColumns, string UserId, string FileName, int importId)
+        public IHttpActionResult UploadLimitFromService(List<UploadLimitConfig> UploadLimitConfig, string headerColumns, string UserId, string FileName, int importId, bool validateOnly = false)
         {
             UserMasterOrclBAL userBAL = new UserMasterOrclBAL();
             // The file name is rebuilt as base_stamp_importId.ext. The stamp is entry 86 of
@@ -329,8 +367,17 @@
                     // GetXmlPath appends row messages to str through the ref parameter and
                     // increases rowCount for every row it puts in the XML. If it throws, the catch
                     // below returns str with the messages gathered so far and no colour prefix.
-                    string listData = GetXmlPath(UploadLimitConfig, ref str, UserId, FileName, importId);
-                    if (listData.Length > 0)
+                    // A validation-only run passes 0 as the import id, which keeps GetXmlPath from
+                    // writing a log file and from updating the import entry.
+                    int logImportId = validateOnly ? 0 : importId;
+                    string listData = GetXmlPath(UploadLimitConfig, ref str, UserId, FileName, logImportId);
+                    if (validateOnly)
+                    {
+                        // The XML is dropped here; only the counts and the row messages are
+                        // returned.
+                        msgColor = GetValidationSummary(rowCount, UploadLimitConfig.Count);
+                    }
+                    else if (listData.Length > 0)
                     {
                         // Rows are imported only when every submitted row was accepted; one
                         // rejected row leaves rowCount short and nothing is written. An empty list
@@ -416,16 +463,16 @@
             // first item is reported as 2 and the second as 3.
             int i = 1;
             StringBuilder sb = new StringBuilder();
-            // This flag is shared by all rows and never reset in the loop. Once one row fails,
-            // every later row is also left out of the XML and skips the IfLimitAlreadyExists
-            // lookup. The caller's count check rejects the batch in that case anyway.
-            bool IsValidRow = true;
             try
             {
 
                 sb.Append("<UploadLimitConfig>");
                 foreach (var item in uploadLimitConfig)
                 {
+                    // Starts true for every row, so a failed row does not affect the checks or the
+                    // count of the rows after it. The caller's count check still rejects the whole
+                    // batch when any row fails.
+                    bool IsValidRow = true;
                     string AccountNumber = string.Empty;
                     // Stays 0 when the name is missing or not found, which later triggers the
                     // "Customer not exists" message.
@@ -531,7 +578,7 @@
 
                     
                     // The existing-limit lookup runs only while IsValidRow is still true, so any
-                    // earlier failure in this row or a previous one skips it.
+                    // earlier failure in this row skips it. Failures in other rows do not.
                     if ((item.AccountNumber != "" && item.AccountNumber != null) && IsValidRow  )
                     {
                         OracleCommand receiveList11 = new OracleCommand();
@@ -671,10 +718,18 @@
                         }
                     }
 
+                    // A row that passed every check above is still turned away when its account is
+                    // not owned by the named customer. It is reported here, so that no row is
+                    // rejected without a message. Rows that already failed have their own message.
+                    if (IsValidRow && CustomerId != accountnum)
+                    {
+                        IsValidRow = false;
+                        returnResult.Append(i.ToString() + " Account Number does not belong to the given Customer. \r\n");
+                    }
+
                     // A row reaches the XML only when all required fields are present, the account
                     // was found, no limit is stored, the account is owned by the named customer
-                    // and nothing has failed so far. An account owned by a different customer is
-                    // left out without any message, which still leaves rowCount short.
+                    // and nothing in this row has failed.
                     if (!string.IsNullOrEmpty(item.CustomerName) && !string.IsNullOrEmpty(item.AccountNumber) && !string.IsNullOrEmpty(item.Frequency) && !string.IsNullOrEmpty(item.FinancialYear) && !string.IsNullOrEmpty(item.TotalLimit.ToString()))
                     {
                         if (accountnum != 0 && limitexists == 0 && CustomerId == accountnum)
@@ -712,8 +767,9 @@
                 string resultString = returnResult.ToString();
                 
 
-                // A log is written only when some message exists and importId is positive;
-                // otherwise the import entry is left for the caller to update.
+                // A log is written only when some message exists and importId is positive.
+                // Otherwise the import entry is left for the caller, which updates it after an
+                // import and leaves it alone in a validation-only run, where importId is 0.
                 if (resultString != string.Empty && importId>0)
                 {
                     int ToatlRowCount = uploadLimitConfig.Count();
